Once the player presses the point of interest button, the view travels to the target, stays there for the whole configured wait, widens the zoom again and only then travels home. Someone who has already seen enough cannot tap to get control back. We want a per-button setting, off by default, that lets a tap during the look bring the view back promptly, with zoom and travel returning together. The tap that starts the look must not also end it, and taps while paused must not count. Any dialog already started keeps playing. Buttons without the setting behave as today.

The sequence hangs on the pressed flag. While it is true, the go-to phase runs, and the view stays near the target until currentWaitTime reaches waitTime. At that moment currentWaitTime goes to zero, pressed is cleared and firsTime is set. The header comment names release and the wait timer as the two things that clear pressed, and neither of them is a deliberate "I have seen it" from the player.

UpdateInput is where I would expect such a gesture to be handled, and its body is empty. So a tap made during the look does nothing here. Player control is disabled when the go-to phase begins, so for the length of the look the player is a spectator. The field default for waitTime is 3 seconds, and its comment says those seconds count only near the target, so the approach comes on top of them.

The way home adds more delay. The summary of RunningGoBackBehaviour says the fov is first raised by 20 per second until it equals initialFov, and only then does the dummy move. That staging is pleasant at the end of a full look, but it is the wrong pace for a player who has just asked to leave. An early exit that merely cleared pressed would still make that player watch the whole zoom-out before any travel starts.

I make this an option that defaults to off. PointOfInterestTrigger hands over its target, dialog, fov and wait through SetPointOfInterest, and I do not want to alter that call or give it another argument. A public field on the button, allowEarlyReturn, can be set in the inspector and leaves every existing caller as it is. With it false, UpdateInput returns at its first check, returningEarly never becomes true, and the return runs through the same staged code as now.

The tap is read with Input.GetMouseButtonDown for button 0, which Unity also raises for a touch by default. I accept it only while pressed is true and poiState is RUNNING_GOTO. That rules out the INIT step right after the button is pressed, as well as the return itself, so a second tap on the way home has no effect.

The state check alone is not quite enough protection for the opening tap. A nervous double tap would land a few frames into the go-to phase and cancel the look the player has just asked for. That is why there is also earlyReturnDelay, half a second by default, measured by lookTime. I reset lookTime when a pressed go-to phase begins, so each look gets its own grace period and a previous one cannot leave it already expired.

Pausing needs explicit care. A tap in a pause menu is still a mouse-down for Input, so UpdateInput leaves before counting time or reading the tap when isGamePaused is true. One case remains that I want to check in the running game: a tap on a pause control is probably seen in the same frame, before the game counts as paused, and would then end the look too. That is mild, since the view simply goes home after unpausing, but it is worth knowing before enabling the setting in a scene.

Ending a look by tap has to do the same three things that the expired timer does, so I put them in FinishLook and call it from both places. Zeroing currentWaitTime matters most. If a tap came 2 seconds into a 3 second wait and the value were left alone, the next look would have only 1 second of waiting in it. Sharing the helper keeps the two exits from drifting apart, and the timer path still performs the same assignments in the same order.

For the return I considered loosening the condition around the staged branch so that travel could overlap the zoom. That would thread a second mode through code that decides when the sequence ends, and it would inherit the speed that the go-to phase left behind. Since a tap can come very early, that speed is probably low at that point, and a Lerp with a small factor takes a long time to close the last fraction of a unit. A separate EarlyReturnBehaviour with its own fixed factor of 6 is easier to reason about, and the normal return keeps its pacing.

EarlyReturnBehaviour raises the fov at the same 20 per second and moves the dummy in the same frame. The camera dummy moves too, but only when pointOfInterestCameraEndPosition is not Vector3.zero, so a target without a camera position leaves that dummy alone. The fov part runs only while changedFov is true. A look without a current camera probably never sets that flag, and then currentCam is not touched at all.

The ending condition needs both halves. The dummy may be home before the zoom has recovered, and calling setEndState then would leave the camera narrowed. So the sequence ends only when changedFov is false and the dummy lies within 0.005 of its local origin. A new press still wins over an early return, because the pressed check stays first in RunningGoBackBehaviour, and returningEarly is cleared when the pressed go-to phase starts again.

Take a look with waitTime 3, initialFov 60 and a tap 1 second into the wait. Under the present lines the tap is ignored and the wait carries on to 3 seconds. If the fov then stands at 30, the zoom-out takes 1.5 seconds before the dummy starts to move. With the setting on, the same tap clears pressed at once. If the fov stands at 40 at that moment, it needs 1 second to recover, and a dummy 10 units from its origin travels alongside it, coming within 0.005 after about 1.2 seconds at 60 frames per second. Had the fov been 30, the dummy would have arrived first and the end would have waited for the zoom. A tap 0.3 seconds into the go-to phase, by contrast, changes nothing, because lookTime is still under 0.5.

I leave a dialog that the look has started alone. Cutting speech along with the camera is a different decision, and the player may well want to walk on while listening. Whether any dialog reacts badly to control coming back sooner still has to be checked in the scenes that use one.

Tests should pin down a few things. With the setting off, a tap during the look must leave pressed true and the wait running. With it on, a tap before the delay or while paused must be ignored, and one after the delay must start the return. The fov must equal initialFov when the sequence ends, and a look started after an early return must again wait its full time. A target without a camera position should also be tried, to confirm that the camera dummy stays put.

@@ -5,7 +5,8 @@
  * SetPointOfInterest stores the target, and POIClick starts the sequence. Each frame Update runs
  * two state machines: gameState enables or disables the UI button with pause, and poiState moves
  * the dummies while activateCamera is set. The pressed flag links them, because clearing it by
- * release or by the wait timer turns the go-to phase into the go-back phase.
+ * release, by the wait timer or, when allowEarlyReturn is set, by a tap turns the go-to phase into
+ * the go-back phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,23 @@
 	/// Seconds spent near the target before the view returns on its own.
 	/// </summary>
 	private float waitTime = 3f;
+	/// <summary>
+	/// When true, a tap during the look ends the wait and brings the view back at once.
+	/// </summary>
+	public bool allowEarlyReturn = false;
+	/// <summary>
+	/// Seconds from the start of the go-to phase during which taps are ignored.
+	/// </summary>
+	public float earlyReturnDelay = 0.5f;
+	/// <summary>
+	/// Fixed lerp factor for the dummies while returning early.
+	/// </summary>
+	private float earlyReturnSpeed = 6f;
+	/// <summary>
+	/// Unpaused seconds since the go-to phase began, counted only when allowEarlyReturn is set.
+	/// </summary>
+	private float lookTime;
+	private bool returningEarly;
 	private string tutorialLevelName = "S1E1_S03_temple2001_arrival";
 	/// <summary>
 	/// Starts as ACTIVE, the first enum value.
@@ -137,8 +155,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// With allowEarlyReturn set, a tap made during the go-to phase ends the look. Taps within
+	/// earlyReturnDelay are ignored, so a double tap on the button does not cancel it.
+	/// </summary>
 	private void UpdateInput ()
 	{
+		if (!this.allowEarlyReturn || !this.pressed || this.poiState != PointOfInterestButton.PointOfInterestStates.RUNNING_GOTO)
+		{
+			return;
+		}
+		if (Global.Instance.gameParams.isGamePaused)
+		{
+			return;
+		}
+		this.lookTime += Time.deltaTime;
+		if (this.lookTime >= this.earlyReturnDelay && Input.GetMouseButtonDown (0))
+		{
+			this.returningEarly = true;
+			this.FinishLook ();
+		}
+	}
+	/// <summary>
+	/// Ends the wait, by timer or by tap, and clears the elapsed time so the next look waits in full.
+	/// </summary>
+	private void FinishLook ()
+	{
+		this.currentWaitTime = 0f;
+		this.pressed = false;
+		this.firsTime = true;
 	}
 	/// <summary>
 	/// Hides both panels and the ring, then enters INIT. setInitState records the camera return
@@ -279,6 +324,8 @@
 		{
 			this.currentPlayer.GetComponent<Entity> ().DisablePlayerControl ();
 			Global.Instance.gameManager.IsInPointOfIntereset = true;
+			this.lookTime = 0f;
+			this.returningEarly = false;
 			this.changedFov = false;
 			if (Global.Instance.gameManager.CameraManager.LastTrigger != null)
 			{
@@ -402,9 +449,7 @@
 				this.currentWaitTime = Mathf.Clamp (this.currentWaitTime + Time.deltaTime, 0f, this.waitTime);
 				if (this.currentWaitTime >= this.waitTime)
 				{
-					this.currentWaitTime = 0f;
-					this.pressed = false;
-					this.firsTime = true;
+					this.FinishLook ();
 				}
 			}
 			return;
@@ -412,14 +457,48 @@
 		this.setRunningGoBackState ();
 	}
 	/// <summary>
-	/// A new press switches back to going to the target. Otherwise the fov is first raised by 20
-	/// per second until it equals initialFov, and only then does the dummy move.
+	/// Return used after an early tap: the fov and the dummies go back together, the dummies at the
+	/// fixed earlyReturnSpeed. The sequence ends only when the fov equals initialFov and the dummy
+	/// is within 0.005 of its local origin.
+	/// </summary>
+	private void EarlyReturnBehaviour ()
+	{
+		if (this.changedFov)
+		{
+			this.currentCam.fov = Mathf.Clamp (this.currentCam.fov + Time.deltaTime * 20f, 1f, this.initialFov);
+			float dif = Mathf.Abs (this.currentCam.fov - this.initialFov);
+			if (dif == 0f)
+			{
+				this.changedFov = false;
+			}
+		}
+		Transform movementDummy = this.currentPlayer.GetComponent<PlayerController> ().MovementDummy;
+		movementDummy.localPosition = Vector3.Lerp (movementDummy.localPosition, Vector3.zero, Time.deltaTime * this.earlyReturnSpeed);
+		if (this.pointOfInterestCameraEndPosition != Vector3.zero)
+		{
+			Transform cameraDummy = Global.Instance.gameParams.MovementCameraDummy.transform;
+			cameraDummy.position = Vector3.Lerp (cameraDummy.position, this.pointOfInterestCameraInitPosition, Time.deltaTime * this.earlyReturnSpeed);
+		}
+		if (!this.changedFov && Vector3.Distance (movementDummy.localPosition, Vector3.zero) < 0.005f)
+		{
+			this.setEndState ();
+		}
+	}
+	/// <summary>
+	/// A new press switches back to going to the target, and an early return has its own behaviour.
+	/// Otherwise the fov is first raised by 20 per second until it equals initialFov, and only then
+	/// does the dummy move.
 	/// </summary>
 	private void RunningGoBackBehaviour ()
 	{
 		if (this.pressed)
 		{
 			this.setRunningGoToState ();
+			return;
+		}
+		if (this.returningEarly)
+		{
+			this.EarlyReturnBehaviour ();
 			return;
 		}
 		if (this.changedFov)
